Assigning `Endpoint` or `Service` on a GroupOfEndpoint changes the `endpointId` or `serviceId` key. No property-changed notice is raised for that key, so anything bound to or listening on those key properties keeps showing the stale Guid. Key changes made through a reference should be announced like direct key changes.

The `Endpoint` and `Service` setters write `_endpointId` and `_serviceId` straight into the backing field. They raise `SendPropertyChanged` only with "Endpoint" or "Service". The existing comment even says no separate endpointId notice is raised. A listener on `PropertyChanged` that watches "endpointId" or "serviceId" never hears that the key moved. This includes data binding on the key column. The `endpointId` setter itself raises "endpointId" whenever the Guid changes, so the same value changes with or without a notice depending on the path taken. That is inconsistent. Setting the key through the public setter is not an option here, because it throws `ForeignKeyReferenceAlreadyHasValueException` once the reference is assigned.

I capture the key's value when the setter starts. After "Endpoint" (or "Service") is announced, I raise a second notice for the key if and only if the stored Guid actually differs. Comparing before and after, rather than always raising, keeps the rule the scalar setters follow: no change, no notice. I keep the single `SendPropertyChanging` call, since it already covers every field touched inside the block. The reentrant calls that `GroupOfEndpoints.Add` and `Remove` make back into the setter are no-ops, because `_Endpoint.Entity` has already been updated. So the captured value is not disturbed. The Service setter gets the identical treatment, and both explanatory comments are corrected.

Take a new row whose `endpointId` was set raw to some Guid G, and then `Endpoint = null` runs. Today only "Endpoint" is announced while the key silently goes from G to null. Afterwards "Endpoint" and then "endpointId" are announced. On a fresh row with no key, `Endpoint = null` leaves the key null, so only "Endpoint" is raised, as before. Moving a row from one endpoint to another with a different id raises both notices.

When a service attaches an entity, its data context sets `entity.Service = this`, and it sets `entity.Service = null` on detach. Those paths now also emit "serviceId" when the key changes, which is harmless for change tracking. A test should assert the order of names received and that re-assigning the same entity produces none.

@@ -144,6 +144,7 @@
 			set
 			{
 				Endpoint previousValue = this._Endpoint.Entity;
+				System.Nullable<System.Guid> previousEndpointId = this._endpointId;
 				// Runs for a different entity, or on the first assignment even of null: on a new
 				// row, Endpoint = null still clears endpointId and marks the reference assigned,
 				// after which the endpointId setter throws.
@@ -163,7 +164,7 @@
 					{
 						value.GroupOfEndpoints.Add(this);
 						// Writes the backing field directly, bypassing the endpointId setter and
-						// its throw, and raising no separate endpointId notice.
+						// its throw; the endpointId notice is raised below if the key changed.
 						this._endpointId = value.id;
 					}
 					else
@@ -171,6 +172,10 @@
 						this._endpointId = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("Endpoint");
+					if ((previousEndpointId != this._endpointId))
+					{
+						this.SendPropertyChanged("endpointId");
+					}
 				}
 			}
 		}
@@ -185,8 +190,10 @@
 			set
 			{
 				Service previousValue = this._Service.Entity;
+				System.Nullable<System.Guid> previousServiceId = this._serviceId;
 				// Mirrors the Endpoint setter: the reference, the service's GroupOfEndpoints
-				// collection and serviceId change together inside one pair of notices.
+				// collection and serviceId change together after one changing notice, and a
+				// serviceId notice follows the Service notice when the key changed.
 				if (((previousValue != value) 
 							|| (this._Service.HasLoadedOrAssignedValue == false)))
 				{
@@ -207,6 +214,10 @@
 						this._serviceId = default(Nullable<System.Guid>);
 					}
 					this.SendPropertyChanged("Service");
+					if ((previousServiceId != this._serviceId))
+					{
+						this.SendPropertyChanged("serviceId");
+					}
 				}
 			}
 		}
